Log and trace lines that print a status from these enums are ambiguous. The config and tables statuses share member names but number them differently, so neither a bare name nor a bare number says which state was meant. Diagnostic code needs one consistent text for any enum value here that identifies it fully, including numbers that match no member. Existing names and values must stay as they are.

The declarations give diagnostic code nothing beyond what every C# enum has. The comment at the top of tBPEhTablesStatus states the trap: LoadingFromFile is 2 here but 1 in tBPEhConfigStatus, and SavedToFile is 7 here but 6 there. Default formatting prints only the member name, so both enums yield the same word, while a cast to int prints a number that means something only if the reader already knows the enum. The program handles both families in parallel, with arrays of outcome statuses for config operations and for table operations, so a trace that mixes the two is a realistic thing to want.

I want a single helper that puts the enum name, the member name and the number into one string. It sits directly above tBPEhTablesStatus, because that is where the clash is documented. Renumbering one enum to agree with the other would remove the ambiguity at its root, but the file header warns that values may be stored or compared as numbers, so that is not an option. A separate formatter for each enum would only repeat the same few statements. Taking System.Enum as the parameter covers every enum in the file, and a plain static method avoids hanging a new extension on every enum in the program.

With default formatting, tBPEhConfigStatus.SavedToFile and tBPEhTablesStatus.SavedToFile both come out as "SavedToFile". Through the helper they become "tBPEhConfigStatus.SavedToFile (6)" and "tBPEhTablesStatus.SavedToFile (7)". A corrupt or badly cast number is the other case that matters: (tBPEhTablesStatus)42 formats today as plain "42", with no hint of its origin. Enum.GetName returns null for it, so the helper substitutes a question mark and gives "tBPEhTablesStatus.? (42)". That keeps the number and makes it plain that no member matches.

A diagnostic routine should not throw while somebody is chasing another fault, so a null argument, which an empty nullable enum produces when boxed, returns "(null)". The number comes from the "D" format, which prints the underlying value in decimal and also copes with negatives. The name lookup uses reflection and the argument is boxed, which is fine for a log line but would be a poor choice inside a tight receive loop. The helper writes nothing itself; where the text goes remains the decision of the calling code.

No enum member changes, so existing callers compile and behave as before, and none of them picks up the new text until it asks for it. The header's claim that the file holds no logic stops being true and has to be reworded. I still have to check that no other type in the namespace already uses the helper's name. A test should pin the exact strings for SavedToFile in both enums, for an undefined number such as 42, and for null.

@@ -1,6 +1,7 @@
 /*
  * Declares the integer-backed enumerations the program uses for states, operations, display modes,
- * device kinds and settings keys. The file holds no logic. Several enums lay out their values so
+ * device kinds and settings keys. The only logic is EnumDiagnostics, which turns a value into text
+ * for a log or trace line and changes no state. Several enums lay out their values so
  * that a relation holds arithmetically, such as a fixed gap from an operation to its aborted form,
  * or Main and Aux pairs. Appending a member at the end keeps every existing value. Inserting one
  * in the middle renumbers everything after it, which changes any value already stored or compared
@@ -340,6 +341,33 @@
         /// </summary>
         BPEhIdle = 18,
         ExecutingTablesVerbose = 19
+    }
+
+    /// <summary>
+    /// Builds the text under which an enum value goes into a log or trace line. Some enums, such as
+    /// tBPEhConfigStatus and tBPEhTablesStatus, share member names but not numbers, so neither the
+    /// name nor the number alone identifies a value.
+    /// </summary>
+    public static class EnumDiagnostics {
+        /// <summary>
+        /// Returns the enum, the member and the number, for example
+        /// "tBPEhTablesStatus.SavedToFile (7)". A number that no member has, as a wrong cast can
+        /// produce, shows a question mark for the member: "tBPEhTablesStatus.? (42)".
+        /// </summary>
+        public static string Describe(System.Enum value) {
+            // Diagnostics must not raise a second error, so a missing value is text as well.
+            if (value == null) {
+                return "(null)";
+            }
+
+            System.Type type = value.GetType();
+            string name = System.Enum.GetName(type, value);
+            if (name == null) {
+                name = "?";
+            }
+
+            return type.Name + "." + name + " (" + value.ToString("D") + ")";
+        }
     }
 
     public enum tBPEhTablesStatus : int {
